Browsing the piece picker from the keyboard means stepping tile by tile, even with the speed-up held, to reach a later category. A long list like this needs a faster way to move between sections. Page Down should move the selection to the first piece of the next category. Page Up should go back to the start of the current category, or to the previous one if the selection is already there.

Right now the only way to move the selection without the mouse is the left stick or WASD. Each tick calls `navigateToOtherMenuItem` on the selected tile to step one tile in the stick's direction. The repeat rate starts at 20, drops to 10 and then to 5, and holding the trigger lets a step fire on nearly every timescale unit. That is still one tile per step. To get from the first category to the third, you walk through every row in between. The menu is built by category in `Start`, so it already knows where each section begins. It just throws that knowledge away once the tiles are placed.

I want to record that structure while building. I'll keep an ordered list with the first tile of every category that actually gets tiles, plus a dictionary from each tile to its position in that list. A category with no pieces still gets a header, but it adds no entry, so it can never be a jump target. The hidden debug category is never built at all. I considered working out the category from the tile's y position against the header positions. That would tie the jump logic to the layout numbers (-58/-65, the half-tile header gap), and those are easy to break. Recording the data at creation time is simpler and exact.

In `Update`, I read PageDown and PageUp with `Input.GetKeyDown`. The file already uses the legacy `Input` for the mouse position, and a down-edge check needs no extra DoOnce latch. The jump must run before the highlighter is moved and before the hint comparison against `prevSelectedItem`. That way the highlighter, the hint text and its 15-unit delay all react in the same frame, exactly as they do for a stick step. Placed any later, the end-of-frame `prevSelectedItem` assignment would hide the change, and the hint would never be rebuilt.

Take categories A with tiles a1, a2, a3 and B with b1, b2. From a2, Page Down selects b1 and Page Up selects a1. From a1, Page Up stays on a1 because there is no earlier category. From b2, Page Up goes to b1, and a second press goes to a1. On the last category, Page Down leaves the selection alone instead of snapping back to b1. If both keys go down in the same frame, Page Down wins. Tiles that the mouse selects through `PieceMenuItemScript` are in the dictionary like every other tile, so jumps work from any selection. The gamepad has no matching action defined here, so this is a keyboard feature. I leave the control prompts alone, because I don't know that `HUDInputPrompt` has a page-key sprite.

Scrolling follows the existing rule, with no special case. When the mouse is outside the menu, the keep-in-view logic recentres `scrollOffset` on the highlighter, so the jumped-to tile scrolls into view. When the mouse is over the menu, only the right stick scrolls, just as with WASD steps today. A test should open the menu, press Page Down, and check that `selectedItem` is the first tile of the second non-empty category. It should also check that Page Up on the very first tile leaves the selection unchanged.

@@ -51,6 +51,14 @@
     /// Last frame's selection, compared in Update to tell when the hint text must be rebuilt.
     /// </summary>
     private PieceMenuItemScript prevSelectedItem;
+    /// <summary>
+    /// First tile of every category that has pieces, in menu order; used to jump between categories.
+    /// </summary>
+    private List<PieceMenuItemScript> categoryFirstItems = new List<PieceMenuItemScript>();
+    /// <summary>
+    /// Position of each tile's category in categoryFirstItems.
+    /// </summary>
+    private Dictionary<PieceMenuItemScript, int> itemCategoryIndex = new Dictionary<PieceMenuItemScript, int>();
 
     private RectTransform itemHighlighter;
 
@@ -165,6 +173,12 @@
                     GameObject obj = ObjPreviewGeneratorScript.CreateNewPreview(pieces[i].refObj, 1.0f, pieceMenu.transform, new Vector3(xPos, yPos, -30));
                     PieceMenuItemScript item = obj.AddComponent<PieceMenuItemScript>();
                     item.itemIdNr = pieces[i].id;
+
+                    if (i == 0)
+                    {
+                        categoryFirstItems.Add(item);
+                    }
+                    itemCategoryIndex[item] = categoryFirstItems.Count - 1;
 
                     // The first tile created becomes the initial selection, and the highlighter is
                     // placed on it at the end of Start.
@@ -273,6 +287,31 @@
             }
         }
 
+        //jump between categories
+        bool pageDown = Input.GetKeyDown(KeyCode.PageDown);
+        bool pageUp = Input.GetKeyDown(KeyCode.PageUp);
+        if ((pageDown || pageUp) && this.itemCategoryIndex.TryGetValue(this.selectedItem, out int catIndex))
+        {
+            PieceMenuItemScript target = this.selectedItem;
+            if (pageDown)
+            {
+                if (catIndex + 1 < this.categoryFirstItems.Count)
+                {
+                    target = this.categoryFirstItems[catIndex + 1];
+                }
+            }
+            else if (this.selectedItem != this.categoryFirstItems[catIndex])
+            {
+                target = this.categoryFirstItems[catIndex];
+            }
+            else if (catIndex > 0)
+            {
+                // Already on a category's first tile, so step back to the previous category.
+                target = this.categoryFirstItems[catIndex - 1];
+            }
+            this.selectedItem = target;
+        }
+
         this.itemHighlighter.position = this.selectedItem.transform.position; //move item highlighter
 
 
